When characters stand close together, the selected one is hard to pick out. Its yellow marker and team ring are painted in list order, so the ring of any character later in the list is painted across them. How readable the selection is therefore depends on where the character sits in the list. The selected character's team ring and yellow marker should always appear above every other character's ring. Shapes, sizes, stroke widths and colours should stay as they are, as should the relative order of the unselected characters' rings.

The drawing loop walks Board.Session.Characters and finishes each character before moving to the next. For each one it fills the team and selection point buffers, strokes the team ellipse, and, if the character is Board.Selected, strokes the yellow ellipse straight after. In a single canvas item, later draw calls land on top of earlier ones, so the selection marker is only on top of characters that come before it in the list. Everyone after it paints over it.

Take two characters with half-axes of 40 and 20 along x and y and a stroke width of 1.4, the selected one centred at (0, 0) and a second one at (30, 0). The yellow ellipse has half-axes of 34.4 and 17.2, and the neighbour's team ellipse crosses it near x = 8. If the selected character comes first in the list, the present order is its team ring, its yellow ring, then the neighbour's ring across both. If it comes second, the yellow ring is on top. It is the same scene with a different picture, decided by list position alone.

With the new order, both arrangements give the same sequence: the neighbour's ring, the selected team ring, the yellow ring. The geometry does not move. The team ellipse is still stroked at 1.4, and the yellow one at 1.4 times 0.86, which is 1.204, because the helper multiplies both the offset and the width by the scale it receives, and the team ring gets a scale of 1.

The least disruptive way is to let the loop keep visiting everyone once and hold back just the selected character. When the loop reaches it, I store its measured ring and continue; after the loop I stroke that ring twice, once in the team colour and once in yellow. Walking the list a second time would also work, but it would repeat the visibility check, the shadow quad lookup and the measuring for a result already in hand. Sorting the characters would allocate a list and risk disturbing the order of the others, which has no reason to change.

Another route is a separate node with a higher z index for the selection. The board creates a single SandboxTeamRings with ZIndex = 1, so every ring belongs to one canvas item and z index cannot tell them apart today. A second node would need its own redraw triggers and its own wiring in the board, which is a lot of machinery for something draw order already solves. I prefer to keep the whole matter inside _Draw.

Holding a ring back means its values must survive past the iteration. I put the centre, the two half-axis vectors, the stroke width and the team colour into a small private Ring value type, and keep a nullable one for the selected character. Storing the measurements instead of the character means nothing is looked up again after the loop, and it spares me a second set of conditions that could drift from the first. A record struct assumes C# 10, which a Godot 4 project on .NET 6 or later probably has by default; that is worth confirming with a build.

The point generation moves into one method, StrokeRing, which takes a ring, a colour and a scale. Today the loop fills selection points for every character, even though at most the selected one uses them. With the helper, those points are only computed when the yellow ellipse is really drawn. The selected character does run its sines and cosines twice, but every other character loses 97 unused writes, so I see no reason to add a lookup table.

One shared buffer replaces the two arrays. The present code already refills the same arrays for each character within a single _Draw and passes them to DrawPolyline each time, so it already depends on the call copying its points. Stroking the selected ring twice from one buffer depends on exactly the same thing. The extra slot at index Segments still repeats the first point so the loop closes, and the comment on the field has to speak of one buffer instead of two.

The edge cases fall out of the nullable value. With nothing selected, the comparison never matches and the block after the loop is skipped. If the selected character fails the visibility or shadow check, or its width is not above zero, the loop continues before storing anything, so no yellow ring appears, just as now. If it is the only character, it gets its team ring followed by the yellow one, the same order as before. The unselected rings are still stroked in list order, so overlaps among them look the same.

A test should pin the order and not the pixels of one scene: two overlapping characters, the selected one placed first and then last, with the yellow stroke unbroken at the crossing in both cases. Further checks worth having are that a hidden selected character draws no rings, and that with no selection the output matches the current one. The opening comment of the source describes what gets drawn, so it should also state that the selected character's ellipses come last.

@@ -2,7 +2,8 @@
  * Draws a team-coloured ellipse around each visible character's shadow quad, plus a smaller yellow
  * ellipse for the selected character. Each ellipse is fitted to the texture's non-transparent
  * pixels, whose bounds are measured once per texture and cached. Nothing is drawn until the
- * board's session process is ready.
+ * board's session process is ready. The selected character's ellipses are drawn after all the
+ * others, so no neighbouring ring covers them.
  */
 using System.Collections.Generic;
 using Godot;
@@ -16,12 +17,18 @@
     private const float StrokeRatio = 0.035f;
     private const float SelectionScale = 0.86f;
 
+    /// <summary>
+    /// One measured team ring: the ellipse's centre, its two half-axis vectors, stroke and colour.
+    /// </summary>
+    private readonly record struct Ring(
+        Vector2 Center, Vector2 Horizontal, Vector2 Vertical, float Width, Color Color);
+
     private readonly Dictionary<Texture2D, Rect2> _visibleRegions = new();
     /// <summary>
-    /// Each array has one extra slot so the last point can repeat the first and close the loop.
+    /// Refilled for every ellipse. The extra slot lets the last point repeat the first and close
+    /// the loop.
     /// </summary>
-    private readonly Vector2[] _teamPoints = new Vector2[Segments + 1];
-    private readonly Vector2[] _selectionPoints = new Vector2[Segments + 1];
+    private readonly Vector2[] _points = new Vector2[Segments + 1];
 
     public SandboxBoard Board { get; set; }
 
@@ -30,6 +37,7 @@
         if (!IsInstanceValid(Board) || Board.Session?.Process?.IsReady != true)
             return;
 
+        Ring? selectedRing = null;
         foreach (var character in Board.Session.Characters)
         {
             if (!SandboxBoard.IsMarkerVisible(character) || character.shadowComponent == null ||
@@ -46,24 +54,42 @@
             if (width <= 0f)
                 continue;
 
-            for (var index = 0; index < Segments; index++)
+            var ring = new Ring(
+                center, horizontal, vertical, width, SandboxBoard.GetTeamColor(character));
+            // Later draw calls cover earlier ones, so the selected character waits for the rest.
+            if (ReferenceEquals(character, Board.Selected))
             {
-                var angle = Mathf.Tau * index / Segments;
-                // The half-axis vectors follow the quad's rotation and skew, so the ellipse tilts
-                // with it.
-                var offset = horizontal * Mathf.Cos(angle) + vertical * Mathf.Sin(angle);
-                _teamPoints[index] = center + offset;
-                _selectionPoints[index] = center + offset * SelectionScale;
+                selectedRing = ring;
+                continue;
             }
 
-            _teamPoints[Segments] = _teamPoints[0];
-            _selectionPoints[Segments] = _selectionPoints[0];
+            StrokeRing(ring, ring.Color, 1f);
+        }
 
-            DrawPolyline(_teamPoints, SandboxBoard.GetTeamColor(character), width, true);
+        if (selectedRing is { } selected)
+        {
+            StrokeRing(selected, selected.Color, 1f);
             // The selection ring sits inside the team ring, at 86% of its size and stroke width.
-            if (ReferenceEquals(character, Board.Selected))
-                DrawPolyline(_selectionPoints, new Color("ffe165"), width * SelectionScale, true);
+            StrokeRing(selected, new Color("ffe165"), SelectionScale);
         }
+    }
+
+    /// <summary>
+    /// 按给定缩放描出一圈椭圆，线宽随之缩放。
+    /// </summary>
+    private void StrokeRing(Ring ring, Color color, float scale)
+    {
+        for (var index = 0; index < Segments; index++)
+        {
+            var angle = Mathf.Tau * index / Segments;
+            // The half-axis vectors follow the quad's rotation and skew, so the ellipse tilts
+            // with it.
+            var offset = ring.Horizontal * Mathf.Cos(angle) + ring.Vertical * Mathf.Sin(angle);
+            _points[index] = ring.Center + offset * scale;
+        }
+
+        _points[Segments] = _points[0];
+        DrawPolyline(_points, color, ring.Width * scale, true);
     }
 
     /// <summary>
